The command-line parser only copes with string fields. Any other non-bool field marked as an argument is handed the raw text. A number field such as an Int32 count, which the usage text already advertises as '/count:<int32>', makes the parse throw instead of reporting a problem. Enum fields fail the same way. I want switch values converted to the field's own type: numbers read the same way on every machine, and enum members accepted by name ignoring case. A value that cannot be converted should be reported like the other argument errors. Usage text for enum switches should list the accepted names.

Today every non-bool argument goes through the same path in ParseArguments. After the missing-value check, the raw text is passed straight to field.SetValue(destination, value). For a string field that is exactly right. For any other field type, reflection has to turn a string into that type, and it cannot. FieldInfo.SetValue throws an ArgumentException, the exception escapes ParseArguments, and the remaining arguments and the required-field check are never processed. The error-reporting design described in the file header, which reports each error and keeps going, does not hold for such fields.

The file itself suggests that other field types are expected. ArgumentsUsage has a branch for non-bool fields that prints the lower-cased type name, with the explicit example of an Int32 field 'count' giving '/count:<int32>'. So the usage text advertises an int switch that the parser cannot actually fill. That mismatch is the gap I want to close. The feature is small and belongs to this class alone: convert the switch value to the field's declared type before setting it.

Take a concrete case. Say the arguments class has an [Argument] field "public int count". With args { "/count:5" }, the present code strips the slash, splits on the first colon to get name "count" and value "5", and finds the field. It then calls SetValue with the string "5" on an Int32 field, which throws. With the new lines the value is converted first, so the field receives the integer 5 and the call returns true. With args { "/count:abc" } the conversion fails. Instead of an exception the reporter receives "Invalid value 'abc' for the '/count' argument", hadError is set, and the loop moves on to the next argument. The later required-field check still runs.

I do the conversion in one private helper next to SwitchName and FindField, so the loop body stays short and reads like its neighbours. The helper takes the field type and the text and returns a bool with the result in an out parameter. That fits the existing error style, where the loop reports and continues rather than throwing. Strings pass through untouched, so every string field behaves exactly as before. That matters because the options code probably relies mostly on string switches, and its calls to ParseArgumentsWithUsage and UsageHelp must keep getting the same results.

For numbers and other convertible types I use Convert.ChangeType with CultureInfo.InvariantCulture. A culture-sensitive parse would read "1.5" differently on a machine with a comma as decimal separator. The same batch script would then work on one administrator's machine and fail on another's. The invariant culture makes the accepted syntax fixed. It needs System.Globalization, so that import is part of the change.

Enums are the other obvious case. Convert.ChangeType cannot produce an enum from text, so they get their own branch using Enum.Parse with ignoreCase true. That matches how FindField already compares switch names ignoring case, so '/mode:remove' and '/MODE:Remove' both work. Enum.Parse also accepts plain numbers, which would let '/mode:42' set an undefined member without any complaint. I reject text whose first character is a digit, a minus or a plus, so only names are accepted. A comma-separated list of names for a flags enum still parses, because Enum.Parse handles that form.

Failures come in several exception types: FormatException for bad syntax, OverflowException for out-of-range numbers, ArgumentException from Enum.Parse for unknown names, and InvalidCastException from Convert.ChangeType for types it cannot handle at all. I catch exactly those four and turn them into a false return. Catching Exception broadly would also hide real bugs. A field of an unsupported type, for example an array, now produces a reported invalid-value error instead of an unhandled exception, which is the more useful result.

Bool fields are untouched. They keep their own branch that rejects '/flag:x' and always sets true, and the conversion runs only in the non-bool else branch after the missing-value check. So an empty value still produces "Missing value for the '...' argument" as today. The seen table is filled before the value checks. An argument with an unconvertible value therefore still counts as present for the required check, exactly as the existing comment says for other bad values, and the user gets one error for the bad value rather than a second one claiming the switch is missing.

ArgumentsUsage should tell the user what an enum switch accepts, because '<mode>' says nothing useful. I add an enum branch before the generic non-bool branch that prints the member names, e.g. '/mode:{Add|Remove}'. SyntaxHelpOverride still takes precedence since the new branch comes after it, and bool and other fields print as before. This output change is visible only for enum fields. Those could never be parsed before, so no working caller depends on the old '<mode>' text. I also update the comment on the generic branch to mention the invariant culture, and reword the file header and the ParseArguments summary, which currently say the value is simply set.

One detail of the error message: I name the switch with '/' plus SwitchName(field) rather than echoing arg. The arg already contains the value, so quoting both would print it twice. For a positional argument going to a DefaultArgumentAttribute field, SwitchName still gives the LongName or field name, which is a sensible label.

A test should pin down these cases. '/count:5' sets 5 and returns true. '/count:abc' and an overflowing '/count:99999999999' each report one invalid-value message and return false without throwing. '/ratio:1.5' on a double gives 1.5 regardless of the current culture. '/mode:remove' sets the Remove member, while '/mode:1' and '/mode:bogus' are reported. A string field still receives its text verbatim, and ArgumentsUsage prints '{Add|Remove}' for the enum field while an int field still shows '<int32>'.

@@ -1,12 +1,15 @@
 /*
  * Fills the public fields of an arguments object from command line strings by reflection, driven
  * by each field's ArgumentAttribute. ParseArguments matches each argument to a field through
- * FindField and sets it, then reports every Required field that was never seen. It reports each
+ * FindField, converts the value to the field's type (numbers with the invariant culture, enums by
+ * member name ignoring case) and sets it, then reports every Required field that was never seen.
+ * A value that cannot be converted is reported like any other argument error. It reports each
  * error and keeps going, so one call can report several. ParseArgumentsWithUsage sends errors to
  * the console and, after a failure, leaves ArgumentsUsage text in the static UsageHelp.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -48,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Parses args into destination, reporting each error; returns false on any error.
+		/// Parses args into destination, converting each value to its field's type and reporting
+		/// each error, including values that cannot be converted; returns false on any error.
 		/// </summary>
 		public static bool ParseArguments(string[] args, object destination, ErrorReporter reporter)
 		{
@@ -120,7 +124,14 @@
 						hadError = true;
 						continue;
 					}
-					field.SetValue(destination, value);
+					object converted;
+					if (!ParseValue(field.FieldType, value, out converted))
+					{
+						reporter("Invalid value '" + value + "' for the '/" + SwitchName(field) + "' argument");
+						hadError = true;
+						continue;
+					}
+					field.SetValue(destination, converted);
 				}
 			}
 
@@ -154,10 +165,16 @@
 				{
 					syntax += attribute.SyntaxHelpOverride;
 				}
+				else if (field.FieldType.IsEnum)
+				{
+					// Enum fields list their member names, e.g. '/mode:{Add|Remove}'; the names
+					// are matched ignoring case.
+					syntax += ":{" + String.Join("|", Enum.GetNames(field.FieldType)) + "}";
+				}
 				else if (field.FieldType != typeof(bool))
 				{
-					// Non-bool fields show their type name in lower case, e.g. an Int32 field
-					// 'count' gives '/count:<int32>'.
+					// Other non-bool fields show their type name in lower case, e.g. an Int32 field
+					// 'count' gives '/count:<int32>'; numbers are read with the invariant culture.
 					syntax += ":<" + field.FieldType.Name.ToLower() + ">";
 				}
 				if (attribute.ShortName.Length > 0)
@@ -181,6 +198,46 @@
 		{
 			ArgumentAttribute attribute = GetAttribute(field);
 			return attribute.LongName.Length > 0 ? attribute.LongName : field.Name;
+		}
+
+		private static bool ParseValue(Type type, string text, out object result)
+		{
+			result = null;
+			if (type == typeof(string))
+			{
+				result = text;
+				return true;
+			}
+			try
+			{
+				if (type.IsEnum)
+				{
+					// Only member names are accepted, so '/mode:42' cannot set an undefined value.
+					char first = text[0];
+					if (Char.IsDigit(first) || first == '-' || first == '+')
+					{
+						return false;
+					}
+					result = Enum.Parse(type, text, true);
+					return true;
+				}
+				result = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			result = null;
+			return false;
 		}
 
 		private static FieldInfo FindField(Type argumentType, string name, bool defaultArgument)
